The junkyard crane's meeting with the tub depends on how frames fall. A long frame can carry a loaded crane straight through the tub from either side. A loaded crane coming left that is not armed gets pinned against the tub, queueing the bump sound every frame. A crane that swings out and back before the fall has finished can knock the tub a second time. Landing exactly on a rail end leaves it counted as still moving. The tub should always stop a loaded crane, each bump should happen once, the tub should fall once, and a crane at rest should count as stopped.

The crane slides by adding or subtracting deltaTime times movespeed, and only afterwards asks where it has ended up. Every decision about the tub and the rail ends rests on that single landing point. That works when the frames are short and nothing changes mid-swing, but several cases in DoMoving go wrong when either assumption slips. They all come from the same habit, so I treat them as one problem.

The first case is a crane passing through the tub. Moving right, the tub counts only if the new x lies above 24 and below 40, a gap of 16 units. At 80 units per second, any frame longer than 0.2 seconds can cover that. Moving left, the gap runs from 48 down to 24, so it takes a frame longer than 0.3 seconds. A loading hitch can plausibly produce the shorter one, and then the staged fall simply does not happen on that pass.

Take a loaded crane at 22 heading right with a 0.25 second frame. It moves 20 units and lands on 42. Today 42 is above 24 but not below 40, so the tub is ignored and the crane carries on. If I compare the starting point with 40 instead, 22 is below 40 and 42 is above 24, so the crane is put back at 24 and the knock goes ahead if it is armed.

The left side behaves the same way. From 48.5, a 0.31 second frame moves the crane 24.8 units to 23.7, which fails the present check that x is above 24. Checking that the start was above 24 and the end is below 48 catches it, and the crane goes back to 48. Every landing the old test accepted is still accepted, because a leftward step that ends above 24 must have begun above 24.

The second case is the unarmed bump. When a loaded crane reaches the tub from the right, the code enqueues the sound and resets x to 48 whether or not canKnockTub is set, but only the armed path turns the controls round. After one teeter the arming is used up and the crane heads right from 48, and it is not armed again until it passes 64. If the player sends it left inside those 16 units, it meets the tub unarmed, is pushed back to 48, and repeats that on the next frame with another sound on the Director queue.

That state also leaves moving set to true, so a player who tries to drop the junk there probably gets nothing until they reverse the crane. I want every bump from the right to turn the crane round, armed or not, with one sound and one stop animation. The teeter itself stays tied to the arming, so a quick second bump does not restart it, and the meaning of canKnockTub does not shift.

I considered only silencing the repeated sound and leaving the crane parked at 48. That would still need extra state to remember the contact, and the crane would sit there counted as moving. Turning it round is what the armed bump already does, so the player sees one consistent response. The player can still send it left again, and each attempt gives a single bump.

The third case is the fall. Knocking the tub sets tubKnocked and sends the crane left, but Flags.CraneTubHasFallen is only set in the completion callback of the Fall animation. Until then the arming check sees a tub that has not fallen. From 24 to -64 is 88 units, or about 1.1 seconds, and the same again coming back. If the animation outlasts that trip, a player who reverses at once can knock the tub again, play the fall twice, and run MousyReturns twice. I would still have to check how long the animation takes, but the code should not depend on it.

The field tubKnocked already records exactly the right moment, so requiring it to be false before arming is enough. I do not want to set the saved flag earlier instead. It marks a finished fall, other code probably reacts to it, and moving it would change when those reactions start. A crane that comes back during the fall is simply held at 24, as an unarmed one is now, and is free to go on once the flag is set.

The swept test on the left needs one extra guard. Right after the knock the crane stands at 24 and heads left while the fallen flag is still false. If setting and reading back the position left it a hair above 24, a test on the starting point would count that as contact and throw the crane over to 48. Skipping the left bump once tubKnocked is set rules that out, and nothing is lost, because a crane that has just knocked the tub is always on its left side.

The last case is the rail end. The stop happens only when x goes strictly past -110 or 110. A crane at -109 with a step of exactly one unit lands on -110, which is not below -110, so no stop animation plays. On the next frame the left branch is skipped because x is no longer above -110, and moving stays true. The comment there says that clearing moving is what lets DoGrabbing run, so the crane would ignore its vertical switch. It is rare, but an inclusive comparison settles it.

I also clear moving at the start of each DoMoving call and let the branches set it again. That covers the related corner where a crane resting slightly past an end, say at 110.8, is sent left for one short frame to 110.3 and then right again: neither branch applies, and today the flag stays stuck. I thought about snapping the crane to exactly 110 on arrival, but a value that reads back slightly short would start the move again every frame, so I leave the small overshoot as it is.

Nothing changes for whoever sets the crane up. Roads adds BehaviourJunkyardCrane as a component, and no public member changes. At ordinary frame rates an armed bump still sounds, teeters and turns the crane round, and an armed knock still holds it at 24 and plays the fall. The 24, 48 and 40 limits get names, since each is now compared with a different end of the step and bare numbers would make that easy to misread. The comments on the bump, the arming and the ends need to match as well.

Tests should pin down the two long steps above, 22 to 42 going right and 48.5 to 23.7 going left, both with junk and a standing tub, and check that an empty crane still passes freely. They should also send the crane left unarmed from just above 48 and expect one sound, no teeter and the controls turned right. A third group should swing the crane past -64 and back while the fall is still playing and expect a single fall. Finally, landing on exactly -110 and exactly 110 should play the matching stop animation and leave the crane counted as stopped.

@@ -3,20 +3,31 @@
  * stages the tub falling, which brings Mousy back. Each frame Update shows only the switch for the
  * opposite direction, DoMoving slides the crane sideways at 80 units per second between -110 and
  * 110, and DoGrabbing grabs or drops junk when the crane is standing still. A crane carrying junk
- * meets the tub between x 24 and 48. Moving left makes the tub teeter, and moving right once the
- * crane is armed knocks it over. canKnockTub is armed only after the crane has been out past ±64.
+ * meets the tub between x 24 and 48, however far a single frame takes it. Moving left, it bumps
+ * the tub and is turned back to the right, and the tub teeters if the crane is armed. Moving right
+ * once the crane is armed knocks the tub over, one time only. canKnockTub is armed only after the
+ * crane has been out past ±64, and never again once the tub has been knocked.
  */
 using UnityEngine;
 
 public class BehaviourJunkyardCrane : MonoBehaviour
 {
 	private const float movespeed = 80;
+
+	// Where a crane carrying junk meets the tub. It is held at the left edge when moving right and
+	// at the right edge when moving left. A crane moving right from beyond the clear edge has
+	// already left the tub behind.
+	private const float tubLeftEdge = 24;
+	private const float tubRightEdge = 48;
+	private const float tubClearEdge = 40;
 
 	private AnimationController controller;
 	private AnimationController tub;
 	private bool moving;
 	private bool descending;
 
+	// Set as soon as the tub starts to fall. Flags.CraneTubHasFallen follows only when the fall
+	// has finished playing.
 	private bool tubKnocked;
 
 	private GameObject controls;
@@ -111,13 +122,17 @@
 
 	private void DoMoving()
 	{
+		// Set again below on every frame that really moves the crane, so a crane at rest never
+		// counts as moving.
+		moving = false;
+
 		if(!descending)
 		{
 			// Arms the tub knock while the crane is out past 64 on either side, which includes
-			// both ends at ±110.
+			// both ends at ±110. A tub that is still falling cannot be knocked a second time.
 			if (transform.position.x > 64 || transform.position.x < -64)
 			{
-				if (!Flags.CraneTubHasFallen)
+				if (!Flags.CraneTubHasFallen && !tubKnocked)
 				{
 					canKnockTub = true;
 				}
@@ -128,34 +143,36 @@
 			{
 				moving = true;
 
-				transform.position = new Vector3(transform.position.x - Time.deltaTime * movespeed, transform.position.y, transform.position.z);
-
-				// When carrying junk left into the 24–48 band, the crane is pushed back to 48 with
-				// a bump. If armed, the tub teeters, the controls flip right and the arming is
-				// used up.
-				if (transform.position.x < 48)
-				{
-					if (transform.position.x > 24)
-					{
-						if (Flags.CraneIsCarryingJunk && !Flags.CraneTubHasFallen)
-						{
-							Director.Enqueue(SoundPlayer.ScriptPlay("Audio/Sounds/new sounds/junkyard sounds/junkyard-tub-hit-bump-knock"));
-							transform.position = new Vector3(48, transform.position.y, transform.position.z);
-
-							if(canKnockTub && !Flags.CraneTubHasFallen)
-							{
-								tub.Play("Teeter", null, -1, null);
-								canKnockTub = false;
-								Flags.CraneControlsLeft = false;
-								controller.Play("Stop Right Junk", null, -1, null);
-							}
-						}
-					}					
-				}
-
-				// Passing -110 plays the matching stop animation, with or without junk, and clears
+				float previousX = transform.position.x;
+				transform.position = new Vector3(previousX - Time.deltaTime * movespeed, transform.position.y, transform.position.z);
+
+				// Junk carried left hits the tub when any part of this frame's path lies in the
+				// 24–48 band, even if a long frame ends beyond it. A tub that has been knocked is
+				// already on its way down and is left alone.
+				bool tubIsStanding = !Flags.CraneTubHasFallen && !tubKnocked;
+				bool pathMeetsTub = previousX > tubLeftEdge && transform.position.x < tubRightEdge;
+
+				if (Flags.CraneIsCarryingJunk && tubIsStanding && pathMeetsTub)
+				{
+					Director.Enqueue(SoundPlayer.ScriptPlay("Audio/Sounds/new sounds/junkyard sounds/junkyard-tub-hit-bump-knock"));
+					transform.position = new Vector3(tubRightEdge, transform.position.y, transform.position.z);
+
+					// Only an armed crane makes the tub teeter, which uses up the arming.
+					if(canKnockTub)
+					{
+						tub.Play("Teeter", null, -1, null);
+						canKnockTub = false;
+					}
+
+					// Every bump flips the controls right, so the crane is never held against the
+					// tub bumping it again each frame.
+					Flags.CraneControlsLeft = false;
+					controller.Play("Stop Right Junk", null, -1, null);
+				}
+
+				// Reaching -110 plays the matching stop animation, with or without junk, and clears
 				// moving so DoGrabbing can run.
-				if (transform.position.x < -110)
+				if (transform.position.x <= -110)
 				{
 					if (!Flags.CraneIsCarryingJunk)
 					{
@@ -174,19 +191,22 @@
 			{
 				moving = true;
 
-				transform.position = new Vector3(transform.position.x + Time.deltaTime * movespeed, transform.position.y, transform.position.z);
-
-				if (transform.position.x > 24)
-				{
-					if (transform.position.x < 40)
+				float previousX = transform.position.x;
+				transform.position = new Vector3(previousX + Time.deltaTime * movespeed, transform.position.y, transform.position.z);
+
+				// Compares where the frame began with the far side of the band, so that a long
+				// frame cannot carry the crane over the tub.
+				if (transform.position.x > tubLeftEdge)
+				{
+					if (previousX < tubClearEdge)
 					{
 						if (Flags.CraneIsCarryingJunk && !Flags.CraneTubHasFallen)
 						{
-							// When carrying junk right into the 24–40 band, the crane is held at
-							// 24. If armed, the tub falls, the controls flip back left, and the
-							// fall's completion callback saves the fall, hides the controls and
-							// starts MousyReturns.
-							transform.position = new Vector3(24, transform.position.y, transform.position.z);
+							// When carrying junk right into or across the 24–40 band, the crane is
+							// held at 24. If armed, the tub falls, the controls flip back left, and
+							// the fall's completion callback saves the fall, hides the controls and
+							// starts MousyReturns. A crane that returns during the fall just waits.
+							transform.position = new Vector3(tubLeftEdge, transform.position.y, transform.position.z);
 
 							if(canKnockTub && !Flags.CraneTubHasFallen)
 							{
@@ -209,7 +229,8 @@
 					}
 				}
 
-				if (transform.position.x > 110)
+				// Reaching 110 stops the crane in the same way as the left-hand end.
+				if (transform.position.x >= 110)
 				{
 					if(!Flags.CraneIsCarryingJunk)
 					{
